In the prison tile set, a wall tile sitting directly above a room's top edge is meant to take the matching lower wall tile, so that wall and floor line up. That works along the straight part of the edge but not above its top left and top right corner floor tiles, where the wall is treated as if nothing needed fixing. Walls above those two corners should get their matching lower wall tile as well, even when a bottom corner wall overlay sits on the tile above. Walls above every other floor tile should keep today's behaviour.

When the terrain is a wall, TerrainTypeToTileSetID first looks at the tile at row+1. If that tile is a floor whose stored ID is in topFloorTiles, the wall takes that ID minus 32. This puts 131 to 138 onto 99 to 106, and the comment beside it notes that these all lie inside lowerWallTiles, which spans 98 to 107. The two ends of that span, 98 and 107, are never produced by this fix.

The cause is that the top edge of a floor is stored in three fields, not one. topFloorTiles holds only the straight run, while topLeftFloorTile is 130 and topRightFloorTile is 139. Those are exactly the IDs on either side of the run, and subtracting 32 gives 98 and 107, exactly the two lower wall IDs that go unused. The arithmetic is already right for the corners; only the membership test leaves them out.

Take a wall whose neighbour below stores floor ID 130. Today the Contains test is false, so the code goes on to the overlay check and, if that does not match either, to the base lookup, which knows nothing of this alignment as far as this override is concerned. With the corners counted, the same wall gets 98. A neighbour storing 139 gives 107 in the same way. A neighbour storing 134 gives 102 both before and after, so the straight edge does not move.

The shortest route would be to widen topFloorTiles to ten IDs starting at 130. I don't want that: it is an inherited table, and the base class probably picks from it when it lays the straight top edge, so corner art could turn up in the middle of a room. The corners have their own fields for a reason, and the wall lookup is the only place here that needs to see them as one edge.

Adding two more comparisons to the existing condition would work too, but it already indexes the same neighbour twice on one long line and would have to do so twice more. I prefer a small private method that checks the bounds, then the terrain, then reads the floor ID once and answers with the wall ID or zero. Zero already means that no fix applies in this method, so the caller keeps the same convention. The order of the checks matters: the "Floor" layer must still be read only after the tile is known to be valid and to be a floor.

There is one knock-on effect I accept on purpose. The check for BottomLeftWall or BottomRightWall at row-1 is an else branch, so a wall that has such an overlay above and a corner floor below currently ends up with a mid wall ID between 66 and 75. It will now get 98 or 107. The straight edge already takes precedence over that overlay check, so the corners simply follow the same rule. Where the floor below is not on the top edge, the overlay branch still applies as it does now.

A neighbour that has no useful ID yet is harmless. If its stored ID is 0, it matches neither the run nor 130 or 139, the new method answers zero, and the lookup goes on as before. The smallest real result is 98, so a genuine fix can't be mistaken for the zero marker. The comment that gives the range as 99 to 106 becomes wrong, though, and has to say 98 to 107. TileSet creates this class by its name with just the material name, and nothing about that construction changes.

A test should place a wall above a floor and set the stored floor ID by hand: 130 must give 98, 139 must give 107, and 131 and 138 must still give 99 and 106. I would repeat the 130 case with a BottomLeftWall overlay at row-1, to pin down the precedence. A wall on the last row belongs there too, since it has no tile below and must reach the later checks without an index error.

@@ -34,6 +34,8 @@
 							 .Concat(Enumerable.Range(292, 5))
 							 .Concat(Enumerable.Range(163, 8))
 							 .ToArray();
+		// The two top corners sit on either side of topFloorTiles, so 130–139 is one unbroken edge.
+		// GetLowerWallTileSetID relies on this to find the wall tile above each of them.
 		topLeftFloorTile	= 130;
 		topRightFloorTile	= 139;
 		botLeftFloorTile	= 322;
@@ -122,18 +124,17 @@
 	public override int TerrainTypeToTileSetID(Tile.TerrainType terrain, int tileRow, int tileCol, Tile[,] tileMap)
 	{
 		// Zero acts as "no fix applied". Neither fix can produce zero, because the results fall
-		// within 99–106 or 66–75.
+		// within 98–107 or 66–75.
 		int tileSetID = 0;
 
 		// 2nd pass: fix top wall tiles
 		if (terrain == Tile.TerrainType.Wall)
 		{
 			// pits can force invalid top wall tiles to be chosen during generation. fix them here
-			if (tileMap.IsValidTile(tileRow + 1, tileCol) && tileMap[tileRow + 1, tileCol].terrain == Tile.TerrainType.Floor && topFloorTiles.Contains(tileMap[tileRow + 1, tileCol].layers["Floor"].tileSetID))
+			int lowerWallTileSetID = GetLowerWallTileSetID(tileRow, tileCol, tileMap);
+			if (lowerWallTileSetID != 0)
 			{
-				// Derives the wall ID from the floor ID stored at row+1. For example,
-				// topFloorTiles 131–138 map onto 99–106, all inside lowerWallTiles (98–107).
-				tileSetID = tileMap[tileRow + 1, tileCol].layers["Floor"].tileSetID - 32;
+				tileSetID = lowerWallTileSetID;
 			}
 			// fix lower-most wall section below bottom corner wall overlays
 			else if ( tileMap.IsValidTile(tileRow - 1, tileCol) && ( tileMap[tileRow - 1, tileCol].overlay == Tile.OverlayType.BottomLeftWall || tileMap[tileRow - 1, tileCol].overlay == Tile.OverlayType.BottomRightWall ) )
@@ -154,4 +155,32 @@
 
 		return tileSetID;
 	}
+
+	/////////////////////////////
+	/// Get the lower wall tile number that lines up with the floor tile at row+1.
+	/// Returns zero if that tile is not a floor, or is not on the top edge of one.
+	///
+	private int GetLowerWallTileSetID(int tileRow, int tileCol, Tile[,] tileMap)
+	{
+		if (!tileMap.IsValidTile(tileRow + 1, tileCol))
+		{
+			return 0;
+		}
+
+		Tile tileBelow = tileMap[tileRow + 1, tileCol];
+		if (tileBelow.terrain != Tile.TerrainType.Floor)
+		{
+			return 0;
+		}
+
+		// the top edge is the straight run plus the corner at each end
+		int floorTileSetID = tileBelow.layers["Floor"].tileSetID;
+		bool isTopEdge = topFloorTiles.Contains(floorTileSetID)
+			|| floorTileSetID == topLeftFloorTile
+			|| floorTileSetID == topRightFloorTile;
+
+		// Derives the wall ID from the floor ID. The corners 130 and 139 give 98 and 107, and
+		// topFloorTiles 131–138 give 99–106, which together are exactly lowerWallTiles.
+		return isTopEdge ? floorTileSetID - 32 : 0;
+	}
 }
